The file-information dialog gives no usable feedback when something goes wrong. If the repository list cannot be loaded, the status box says that no repository or an unknown one was selected, which points the user at the wrong cause. If the requested move fails when saving, the dialog just reports failure to its caller and the user is never told that the file was not moved. Both failures should be named to the user. Nothing else should change: the return values, the existing status text for a genuinely missing or unknown repository, and the request sent to the service.

Today `ReadFromFile` asks the service for all repositories through an `ExceptionListener` named "LoadRepositories". It calls `DebugLogIfCatchedExceptions` on that listener and then goes straight on to fill the drop-down from `_repositories`. Whether the load worked is never looked at again. If the service catches an exception and returns an empty array, `ShowRepository` cannot find the selected ID and writes "Es wurde kein oder ein unbekanntes Repositorium ausgewählt." That text blames the user's choice, when the real cause is that the list never arrived. If the service returns null, the null goes to `Repository.GetRepositoryListTaggedByID`, and the `foreach` in `ShowRepository` only survives because of its empty catch.

`SaveChanges` has the same kind of gap. When repositioning is requested, it sends `_file.ID` and the target to `PerformRepositionFile` and combines the boolean result with `!VCListener.HasCatchedExceptions`. A false result is returned to the base class and that is all. Unlike the load, the failure is not even debug-logged. The user probably sees the dialog stay open, or the save simply not take effect, with no hint that the move of the file content failed.

For the load, I remember the outcome in a new private field, `_repositoriesLoadFailed`. It is set when the listener caught an exception or the service returned null. I read `HasCatchedExceptions` before calling `DebugLogIfCatchedExceptions`, so the result does not depend on whether logging touches the listener's state. A null list is replaced by an empty `Repository[]`. That way the drop-down is filled from a real, empty list, and the search in `ShowRepository` has nothing to fail on. `ShowRepository` then gains a branch between "found" and the existing fallback: when the load failed, it says the repository list could not be loaded, so type and location are unknown. The old sentence stays word for word for the cases it really describes, Guid.Empty or an ID missing from a list that did load.

I deliberately keep load errors out of any message box. `ReadFromFile` runs from the constructor and again on every toggle of either checkbox, so a popup there would come back each time the user clicks. The status box is already the place where this dialog explains the repository state, and it is rebuilt on each of those calls. The flag is also recomputed on every call, so a later successful load clears the warning by itself.

For the save, the failure is a single event triggered by the user, so a message box fits. `MessageBox` comes from System.Windows.Forms, which the file already imports. The text names the file through `_file.Name`, uses the dialog's own caption, and adds no detail I cannot back up. The listener exposes no exception text that I know of, so the message only states that the file could not be repositioned. I also add `DebugLogIfCatchedExceptions` on the "PerformRepositionFile" listener, after the flag has been folded into `VCSaveSuccess`, to match what the load path already does. The return value is unchanged: true when nothing was requested, otherwise the service result ANDed with the listener check.

I considered also refusing to save when repositioning is requested with Guid.Empty as target and without the folder flag. But the drop-down deliberately offers "<Kein>", so that combination may well be a legitimate request to the service. Blocking it would change what reaches the server, so I leave it alone.

Two examples. The service throws inside `GetAllRepositories` and returns an empty array. Before, the status box reads "Es wurde kein oder ein unbekanntes Repositorium ausgewählt."; after, it reads the load-failure sentence, and repositioning via `chkFromAbove` still works as before. In the second case the user ticks repositioning for a file named "Bericht.pdf" and `PerformRepositionFile` returns false. Before, `SaveChanges` returns false silently. After, it still returns false, the failure is debug-logged if an exception was caught, and an error box says "Die Datei "Bericht.pdf" konnte nicht repositioniert werden."

The doc comments on `ShowRepository` and `SaveChanges` both describe outcomes that now differ, so both are corrected. A test should pin down three things. A service that returns null or catches an exception while loading yields the load-failure status text and no exception from the constructor. An empty list without any caught exception keeps the old text. `SaveChanges` returns exactly what it returned before in every combination of service result and listener state.

@@ -50,6 +50,11 @@
 		/// ID.
 		/// </summary>
 		private Repository[] _repositories;
+		/// <summary>
+		/// Set by ReadFromFile when the repository list could not be loaded; ShowRepository then
+		/// reports the failed load instead of an unknown selection.
+		/// </summary>
+		private bool _repositoriesLoadFailed;
 
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Panel panBase;
@@ -412,7 +417,13 @@
 			{
 				ExceptionListener VCListener = new ExceptionListener("LoadRepositories");
 				_repositories = _service.GetAllRepositories(VCListener);
+				_repositoriesLoadFailed = VCListener.HasCatchedExceptions || _repositories == null;
 				VCListener.DebugLogIfCatchedExceptions();
+				// A failed load leaves an empty list so the drop-down can still be filled.
+				if (_repositories == null)
+				{
+					_repositories = new Repository[0];
+				}
 
 				txtName.Text = _file.Name;
 				txtModified.Text = String.Format("{0:d.MMMM yyyy, HH:mm:ss}", _file.ModifiedDate);
@@ -479,7 +490,7 @@
 		/// <summary>
 		/// When no repositioning is requested, nothing is sent and the result is true. Otherwise
 		/// the save succeeds only when the service returns true and its listener caught no
-		/// exception.
+		/// exception; a failed repositioning is debug-logged and reported to the user.
 		/// </summary>
 		protected override bool SaveChanges()
 		{			
@@ -493,6 +504,15 @@
 				ExceptionListener VCListener = new ExceptionListener("PerformRepositionFile");
 				VCSaveSuccess = _service.PerformRepositionFile(_file.ID, _newRepositoryIDToChangeTo, _newRepositoryIDToChangeToUseDirectoryRepo, VCListener);
 				VCSaveSuccess &= !VCListener.HasCatchedExceptions;
+				VCListener.DebugLogIfCatchedExceptions();
+
+				if (!VCSaveSuccess)
+				{
+					// Otherwise the failure gives the user no hint of its cause.
+					MessageBox.Show(this,
+						String.Format("Die Datei \"{0}\" konnte nicht repositioniert werden.", _file.Name),
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 
 			return VCSaveSuccess;
@@ -502,8 +522,9 @@
 
 		/// <summary>
 		/// Looks up the selected ID in _repositories and writes that repository's type and root
-		/// path on two lines. Guid.Empty, an ID not in the list, or an exception while reading the
-		/// tag or searching all lead to the no-repository text.
+		/// path on two lines. If the list could not be loaded, that failure is shown instead.
+		/// Otherwise Guid.Empty, an ID not in the list, or an exception while reading the tag or
+		/// searching all lead to the no-repository text.
 		/// </summary>
 		private void ShowRepository()
 		{
@@ -536,6 +557,10 @@
 				VCRepoStatus += String.Format("Typ:\t{0}\r\n", VCActSelectedRepo.Settings.Type);
 				VCRepoStatus += String.Format("Ort:\t{0}", VCActSelectedRepo.Settings.RootPath);
 			}
+			else if (_repositoriesLoadFailed)
+			{
+				VCRepoStatus = "Die Liste der Repositorien konnte nicht geladen werden; Typ und Ort sind daher unbekannt.";
+			}
 			else
 			{
 				VCRepoStatus = "Es wurde kein oder ein unbekanntes Repositorium ausgewählt.";
